InputView repeats itself in several places, which makes small input rules easy to change in one spot and miss in another. The 0.001 dead zone is written out separately for drags, for the wheel direction and for the wheel flag. Both map positions repeat the same screen-to-map conversion. Update tests the same mouse press twice and runs its double-click bookkeeping through a counter with branches that can never be reached. Consolidate this so each rule lives in one place. Every property value, notification and notification order must stay exactly as it is today.

The class has three kinds of repetition. In `Mouse`, `isDrag` starts a local `flag` at false and sets it with two separate `if` statements. Each statement compares `Mathf.Abs` of one drag component against 0.001f. `wheelRelative` takes `Mathf.Abs(wheel)` and compares it against 0.001f with `<=`, and `isWheel` makes the same comparison again with `>`. So one threshold is written four times, in two opposite forms. Someone tuning the dead zone could easily update `isWheel` and leave `wheelRelative` disagreeing with it.

I will move the comparison into one small static helper inside `Mouse`, `Moved`, which returns true when the absolute value is above 0.001f. `isDrag` becomes `Moved(drag.x) || Moved(drag.y)`, which is the same result the flag produced. `isWheel` becomes `Moved(wheel)`. `wheelRelative` can then rely on `isWheel`. If `isWheel` is false it returns 0, and otherwise it returns -1 or 1 by the sign of `wheel`. The old `v <= 0.001f` is exactly the negation of `Moved`, so the boundary value 0.001 still counts as no movement. A wheel reading of -0.1 still gives -1, 0.0005 still gives 0, and 0.001 exactly still gives 0. The existing comment on `wheelRelative` describes this precisely and stays correct.

`mapMouseDownPosition` and `mapMousePosition` repeat the same three lines. Each calls `ScreenToWorldPoint` on the game camera, zeroes `y` and returns the point. They differ only in which screen position they pass. A private `ScreenToMap(Vector3 screen)` on the view holds those lines and keeps the comment about flattening onto the map plane, and both properties call it. The public property names and their results are unchanged. That matters because other code reaches this view through `GameView`'s "input" accessor and probably reads these properties.

`Update` is where the logic is most tangled. It checks `Input.GetKeyDown(KeyCode.Mouse0)` once to store `downPosition` and `cameraMouseDownOffset`, then checks `GetKeyUp` to post "input.click", then checks `GetKeyDown` again for the double-click counter. That counter is only ever left at 0 or 1, so the `>= 2` branch really means "this is the second press of a pair". The `== 1` branch does nothing the other path would not also do, since both store `m_down_time = Time.time`. The whole thing reduces to one decision. A press completes a double-click when `m_down_count` was 1 and the time since `m_down_time` is at most 0.3f. After that, `m_down_time` becomes now and the count becomes 0 after a double-click and 1 otherwise.

I considered simply merging both press checks into one block and notifying inside it. That would change the notification order in the rare frame where a press and a release both register: "input.double-click" would be posted before "input.click" instead of after it. To keep the order, the single press block only records the position, offset and bookkeeping and stores the decision in a local `doubleClick`. The click check stays where it is, and the double-click notification follows it. `downPosition` is still set before either notification fires, so click listeners that read it see this frame's press, as they do today. Updating `m_down_count` and `m_down_time` slightly earlier makes no difference because both are private and `Time.time` is fixed within the frame.

Checking the examples from the existing comment against the new lines: presses at 1.00 and 1.25 s. The first press sees count 0, so no double-click, the time is stored as 1.00 and the count becomes 1. The second press sees count 1 and a gap of 0.25, which is within 0.3, so it posts a double-click and resets the count to 0. With presses at 1.00 and 1.40 s, the second press sees a gap of 0.40, posts nothing, stores 1.40 and leaves the count at 1, so it starts the next pair. Both outcomes match the current code exactly, and the 0.3f limit now appears once instead of twice.

The comments inside `Update` need rewording. The note that the position code "runs before the double-click counting below" no longer describes separate blocks. The pair examples still hold and stay. The remark about the count restarting at 0 moves next to the expression that decides it. I will also add a short line explaining why the double-click is posted after the click.

A test should pin down four things. `wheelRelative` and `isWheel` must agree at exactly 0.001, and `isDrag` must be true when only one axis moves past the threshold. The two timing sequences above must give one double-click and none. Three quick presses must give only one double-click, because the third press starts a new pair. In a frame with both press and release, "input.click" must come before "input.double-click".

@@ -36,15 +36,7 @@
 		}
 		public bool isDrag
 		{
-			get
-			{ 
-				bool flag = false;
-				if(Mathf.Abs(drag.x) > 0.001f)
-					flag = true;
-				if(Mathf.Abs(drag.y) > 0.001f)
-					flag = true;
-				return flag;
-			}
+			get{ return Moved(drag.x) || Moved(drag.y);}
 		}
 		public float wheel
 		{
@@ -59,17 +51,19 @@
 			{
 				// Gives the wheel direction as -1, 0 or 1, with movement of 0.001 or less counted
 				// as 0.
-				float v = Mathf.Abs(wheel);
-				if(v <= 0.001f)
+				if(!isWheel)
 					return 0;
-				else if(wheel < 0)
-					return -1;
-				return 1;
+				return wheel < 0 ? -1 : 1;
 			}
 		}
 		public bool isWheel
 		{
-			get{return Mathf.Abs(wheel) > 0.001f;}
+			get{return Moved(wheel);}
+		}
+		// True when a value moved by more than 0.001 in either direction.
+		static bool Moved(float v)
+		{
+			return Mathf.Abs(v) > 0.001f;
 		}
 	}
 	public Mouse mouse;
@@ -81,20 +75,22 @@
 	{
 		get
 		{
-			Vector3 pos = app.view.game.camera.camera.ScreenToWorldPoint(mouse.downPosition);
-			// y is set to 0 to flatten the point onto the map plane.
-			pos.y = 0;
-			return pos;
+			return ScreenToMap(mouse.downPosition);
 		}
 	}
 	public Vector3 mapMousePosition
 	{
 		get
 		{
-			Vector3 pos = app.view.game.camera.camera.ScreenToWorldPoint(mouse.position);
-			pos.y = 0;
-			return pos;
+			return ScreenToMap(mouse.position);
 		}
+	}
+	private Vector3 ScreenToMap(Vector3 screen)
+	{
+		Vector3 pos = app.view.game.camera.camera.ScreenToWorldPoint(screen);
+		// y is set to 0 to flatten the point onto the map plane.
+		pos.y = 0;
+		return pos;
 	}
 	public Vector3 mapMouseDrag
 	{
@@ -111,38 +107,28 @@
 
 	private void Update()
 	{
+		// Presses are counted in pairs. Presses at 1.00 and 1.25 s give a double-click; presses at
+		// 1.00 and 1.40 s give none, and the slow second press starts the next pair.
+		bool doubleClick = false;
 		if(Input.GetKeyDown(KeyCode.Mouse0))
 		{
-			// This runs before the double-click counting below, so the press position is already
-			// set for this frame.
+			// The press position is set before any notification of this frame.
 			mouse.downPosition = Input.mousePosition;
 			cameraMouseDownOffset = app.view.game.camera.offset;
+			// After a double-click the count restarts at 0. A slow second press counts as the
+			// first press of the next pair.
+			doubleClick = m_down_count == 1 && Time.time - m_down_time <= 0.3f;
+			m_down_time = Time.time;
+			m_down_count = doubleClick ? 0 : 1;
 		}
 		if(Input.GetKeyUp(KeyCode.Mouse0))
 		{
 			Notify("input.click");
 		}
-		// Presses are counted in pairs. Presses at 1.00 and 1.25 s give a double-click; presses at
-		// 1.00 and 1.40 s give none, and the slow second press starts the next pair.
-		if(Input.GetKeyDown(KeyCode.Mouse0))
+		// The double-click is posted after any click from the same frame.
+		if(doubleClick)
 		{
-			m_down_count++;
-			if(m_down_count == 1)
-			{
-				m_down_time = Time.time;
-			}
-			else if(m_down_count >= 2)
-			{
-				float d = Time.time - m_down_time;
-				if(d <= 0.3f)
-				{
-					Notify("input.double-click");
-				}
-				m_down_time = Time.time;
-				// After a double-click the count restarts at 0. A slow second press counts as the
-				// first press of the next pair.
-				m_down_count = d <= 0.3f ? 0 : 1;
-			}
+			Notify("input.double-click");
 		}
 	}
 
